The rectangle a level layer treats as visible in the camera is exactly the size of the camera view. It is centred on the camera and has no slack. Anything that relies on it only sees a part once it is already on screen, and the layer has no way to ask for a wider area around the view. Each layer should be able to set a horizontal and a vertical margin around its visible rectangle. With no margin set, the rectangle must stay exactly as it is today.

Move sets _boundsVisibleInCam from the camera position and the view size for this layer. The x is xCam minus half of GetWidthView, and the width is GetWidthView itself. The vertical axis works the same way with GetHeightView. The layer exposes this rectangle as its visible bounds, so it is probably what decides which level parts count as needed. Because the rectangle matches the view edge exactly, a part only qualifies once some of it is already inside the view. There is no lead distance for loading ahead or for keeping parts alive a little longer. Nothing else in the manager holds such a value.

I want a per-layer margin, one for each axis, that widens the rectangle on every side. I keep it in the manager and not in the camera, because the manager already keys its view size on _levelLayer and each layer may want a different lead. The margin is applied inside Move, since that is the one place the rectangle is built. LoadLevelPart already goes through Move, and a margin applied there reaches every caller of boundsVisibleInCam without any change on their side. A public setter and two getters are enough. The constructor signature stays as it is, because the layer builds the manager with three arguments and must keep doing so.

The margin is subtracted from x and y and added twice to width and height, so the rectangle stays centred on the camera. For xCam 500 and a view width of 800, the current code gives x 100 and width 800. With a horizontal margin of 50 it gives x 50 and width 900. The vertical axis follows the same pattern, so a margin of 0 gives exactly today's numbers. The fields start at 0, so every existing layer behaves as before until it opts in. I keep the existing expressions, including the view size divided by (2), and only append the margin terms. That way the arithmetic on whatever GetWidthView returns does not change.

A negative margin would shrink the rectangle inside the view. It could also turn the width or height negative, which no consumer expects. The setter therefore clamps negative values to 0, using a plain conditional in the file's style. Setting the margin does not recompute the rectangle on the spot, because the manager does not keep the last camera position. The new value takes effect on the next Move, and I say so in the setter's comment. The Move comment gets the margin example so it stays accurate.

A test should pin down three things. First, with no margin, Move(500, y) on an 800-wide view still yields x 100 and width 800. Second, after SetVisibleMargin(50, 20), the same call yields x 50 and width 900, with height grown by 40 and y lowered by 20. Third, passing a negative value reads back as 0 from the getters.

@@ -23,6 +23,9 @@
     private Rectangle _boundsVisibleInCam;
     private UnityScript.Lang.Array _destroyedLevelPart;
 
+    private float _marginX;
+    private float _marginY;
+
 	public LevelPartManager(Game context, LevelLayer levelLayer, bool bShowGrid)
     {
         _boundsVisibleInCam = new Rectangle();
@@ -192,16 +195,37 @@
     }
 
     /// <summary>
+    /// Sets an extra margin around the visible rectangle on each side, horizontally and
+    /// vertically. Negative values are treated as 0. The new margin applies on the next Move.
+    /// </summary>
+    public virtual void  SetVisibleMargin(float  marginX, float  marginY)
+    {
+        _marginX = marginX < 0 ? 0 : marginX;
+        _marginY = marginY < 0 ? 0 : marginY;
+    }
+
+    public virtual float  GetVisibleMarginX()
+    {
+        return _marginX;
+    }
+
+    public virtual float  GetVisibleMarginY()
+    {
+        return _marginY;
+    }
+
+    /// <summary>
     /// Centres the rectangle on the camera. With xCam 500 and a view width of 800, x becomes 100
-    /// and width 800; the vertical axis uses the view height the same way.
+    /// and width 800; with a horizontal margin of 50, x becomes 50 and width 900. The vertical
+    /// axis uses the view height and vertical margin the same way.
     /// </summary>
     public virtual void  Move(float  xCam, float  yCam)
     {
-        _boundsVisibleInCam.x = xCam - _context.camera.GetWidthView(_levelLayer) / (2);
-        _boundsVisibleInCam.width = _context.camera.GetWidthView(_levelLayer);
-
-        _boundsVisibleInCam.y = yCam - _context.camera.GetHeightView(_levelLayer) / (2);
-        _boundsVisibleInCam.height = _context.camera.GetHeightView(_levelLayer);
+        _boundsVisibleInCam.x = xCam - _context.camera.GetWidthView(_levelLayer) / (2) - _marginX;
+        _boundsVisibleInCam.width = _context.camera.GetWidthView(_levelLayer) + _marginX * 2;
+
+        _boundsVisibleInCam.y = yCam - _context.camera.GetHeightView(_levelLayer) / (2) - _marginY;
+        _boundsVisibleInCam.height = _context.camera.GetHeightView(_levelLayer) + _marginY * 2;
     }
 
     public virtual void  Update(Game  context) { }
